IUnitHttpService can only change units one at a time: Add, Update and Delete each take a single command. Code that imports a list of units, saves an edited grid or removes a selection has to write its own loop and decide how to match each result to its command. The service should accept a collection of commands for each of these three operations and return one result per command, in the order given. A failed result for one unit must not stop the rest. Existing implementations and callers of the interface must keep compiling and behaving as they do today.

Add, Update and Delete each accept exactly one command and return exactly one Result. That suits a form that edits one unit, but not a screen or import that works on several. Such a caller has to write the same loop each time, and the small decisions in that loop, such as whether to stop at the first failed Result or how to keep results aligned with commands, can come out differently in each place. The contract is the right place to settle them once.

I add AddMany, UpdateMany and DeleteMany, each next to its single-command counterpart. Each takes an IEnumerable of the command type that the interface already uses and returns an IReadOnlyList of the Result type that the single call already returns. No new DTO is needed, and a caller reads each entry exactly as it reads the result of a single call.

The main constraint is compatibility. UnitHttpService implements this interface, and a plain new member without a body would stop it compiling. I therefore give the three members default bodies that call Add, Update or Delete on the same instance, so UnitHttpService inherits the behaviour unchanged and can later supply its own version. Two consequences follow. The new methods are reachable through IUnitHttpService, not through a variable typed as the class. The project must also target a runtime that supports default interface members; the file-scoped namespace suggests a recent language version, but the target framework still has to be checked.

The loop itself goes into one private static helper, SendMany, because three copies could drift apart. It takes the commands, a delegate for the single call and the token. I make it generic over the whole task result, TResult, rather than over the type inside Result. That way the helper needs to know nothing about Result, including any constraint it may place on its type argument. The Func delegate needs the System namespace and the list types need System.Collections.Generic, so both usings come in.

I send the commands sequentially instead of starting them all and using Task.WhenAll. Parallel calls would be faster, but a large import could then open a burst of requests, and the server would see the commands in no fixed order. Order can matter for units, for instance if one command depends on an earlier one. I also considered returning an IAsyncEnumerable, but its work runs only when it is enumerated, and runs again on a second enumeration, which is a poor fit for operations that write data.

Take three add commands where the second comes back as a failed Result. Today the caller awaits Add three times and collects the three results itself. With AddMany, the helper awaits Add for the first, second and third command and returns a list with Count 3, where index 1 holds the failed Result and index 2 holds the outcome of the third. For an empty collection the foreach body never runs, so no request is sent and the returned list has Count 0.

Exceptions behave differently from failed results. If a single call throws, the exception leaves SendMany, the remaining commands are not sent, and the results collected so far are not returned. I accept that, because turning an exception into a Result would mean inventing an error format here. The cancellation token is passed to every single call, so cancellation takes whatever form that call already gives it. The batch is not a transaction either: units changed before an exception stay changed.

Tests can use a small fake that implements only the members without a default body and is called through the interface. They should pin down that each batch method calls its own counterpart once per command in input order, that a failed Result in the middle neither stops the loop nor shifts later entries, that the same token reaches every call, and that an empty collection causes no call. A throwing fake should show that later commands are not sent.

@@ -8,6 +8,8 @@
 using NormeLin.HttpServices.Units.Endpoints.GetById;
 using NormeLin.HttpServices.Units.Endpoints.GetTemplate;
 using NormeLin.HttpServices.Units.Endpoints.Update;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,12 +45,30 @@
     Task<Result<UnitDto>> Add(AddUnitCommandDto command, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Adds several application HTTP service units, one request per command
+    /// </summary>
+    /// <param name="commands">The commands</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>The HTTP service unit results, one per command in the same order</returns>
+    Task<IReadOnlyList<Result<UnitDto>>> AddMany(IEnumerable<AddUnitCommandDto> commands, CancellationToken cancellationToken = default)
+        => SendMany(commands, Add, cancellationToken);
+
+    /// <summary>
     /// Updates the application HTTP service unit
     /// </summary>
     /// <param name="command">The command</param>
     /// <param name="cancellationToken">The cancellation token</param>
     /// <returns>The HTTP service unit result</returns>
     Task<Result<UnitDto>> Update(UpdateUnitCommandDto command, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Updates several application HTTP service units, one request per command
+    /// </summary>
+    /// <param name="commands">The commands</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>The HTTP service unit results, one per command in the same order</returns>
+    Task<IReadOnlyList<Result<UnitDto>>> UpdateMany(IEnumerable<UpdateUnitCommandDto> commands, CancellationToken cancellationToken = default)
+        => SendMany(commands, Update, cancellationToken);
 
     /// <summary>
     /// Deletes the application HTTP service unit
@@ -59,6 +79,34 @@
     Task<Result<DeleteResponseDto>> Delete(DeleteUnitCommandDto command, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Deletes several application HTTP service units, one request per command
+    /// </summary>
+    /// <param name="commands">The commands</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>The HTTP service delete results, one per command in the same order</returns>
+    Task<IReadOnlyList<Result<DeleteResponseDto>>> DeleteMany(IEnumerable<DeleteUnitCommandDto> commands, CancellationToken cancellationToken = default)
+        => SendMany(commands, Delete, cancellationToken);
+
+    /// <summary>
+    /// Sends the commands one after another; a failed result does not stop the remaining commands, an exception does
+    /// </summary>
+    /// <param name="commands">The commands</param>
+    /// <param name="send">The call that sends a single command</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>The results, one per command in the same order</returns>
+    private static async Task<IReadOnlyList<TResult>> SendMany<TCommand, TResult>(IEnumerable<TCommand> commands, Func<TCommand, CancellationToken, Task<TResult>> send, CancellationToken cancellationToken)
+    {
+        var results = new List<TResult>();
+
+        foreach (var command in commands)
+        {
+            results.Add(await send(command, cancellationToken));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Gets the application HTTP service unit template
     /// </summary>
     /// <param name="query">The query</param>
